Text typed into the Occhi combo box is not reported to the parent. After a row has been picked, typing something else changes only what the component holds, so the parent can keep the old row and put it back on its next render. Text that spells out an existing entry is also treated as free text instead of that entry.

Typed values should reach the parent through HandleSelect just as picks do. Text matching a list entry, whatever its case, should count as choosing it, even when typed before the list has loaded. List entries must stay unmodified.

SetOcchi deals with typed text today. It compares the incoming value with SelectedOcchi.Occhi, checks by reference whether the selection is an entry of OcchiList, swaps in a fresh CarteIdentitaOcchiRowDTO if so, and writes the text. That protects the list well, but the method ends there. The only call to HandleSelect sits in OnSelect, which handles picks, so nothing in the typing path tells the parent anything.

The gap does not show when the selection is an object the parent itself supplied, because the write lands in that object and the parent sees it through the shared reference. It shows after a pick. OnSelect makes the list row the selection and reports it, so the parent probably holds that very row. The next typed text moves this component to a new object the parent does not know about. SelectedOcchi is a parameter, so when the parent renders again with the row it still holds, the typed text is gone.

It is possible that the combo also raises an item change with null after such typing, and OnSelect would then pass on the current SelectedOcchi. That depends on which event comes last, and it does not help when one free text follows another. I don't want correctness to rest on that order, so SetOcchi should report for itself.

The second weakness is what gets written. Suppose the list holds a row "MARRONI" and a row "AZZURRI", the first is selected, and the user types "azzurri". Under the present lines the values differ and the selection is a list entry, so SelectedOcchi becomes a new object with Occhi "azzurri". Whatever else the real row carries is absent from it, and SetOcchi makes no call to the parent. Under the new lines the lookup finds the "AZZURRI" row, that row becomes SelectedOcchi, HandleSelect receives it, and the "MARRONI" row keeps its text.

If the user types "GRIGI" instead and no row has that text, the present lines again create a new object and keep quiet about it. The new lines create the same kind of object with Occhi "GRIGI" and hand it to HandleSelect. Free text therefore stays allowed, and the parent now learns of it.

I considered a separate callback for typed values. It would leave every existing parent with the same gap until it subscribed, and each parent would have to merge two channels carrying the same kind of object. HandleSelect already means "this is the selection now", so typing belongs there. NuovaCI already uses OcchiComboBox, and if it passes a handler, that handler will now run for typed text too. It probably just stores the object, but I should check that it does nothing that only makes sense for a pick.

The in-place write to a parent-owned object has to survive, because a parent may read its own object without handling the callback. So when the selection is not a list entry I still write into it first, and only then move to a matching row if there is one. In that case I write the row's own spelling, so the parent's object and the selected row agree. When the selection is a list entry, it is never written to: it is either left for another row or replaced by a new object.

For matching I look for an exact text first and fall back to an ordinal comparison that ignores case. The exact pass matters if two entries differ only in case, since the one spelled as typed should win. I deliberately don't trim. If the combo ever delivers text while the user is still typing, trimming would turn "BLU " back into "BLU" and make a longer entry awkward to enter. Empty or null text matches nothing, so clearing the box never lands on a row with a blank Occhi.

TextChanged and ValueChanged both route to SetOcchi, so one edit may call it twice. The first guard returns when the text is already the current one, which covers a repeat of free text. It does not cover "azzurri" arriving again once the selection reads "AZZURRI", so a second guard returns when the matched row is already the selection. If the two events carry different values, the last one stands, as it does now, and the parent is told of it as well.

A pick can still produce two calls to HandleSelect. If the value event comes first, SetOcchi resolves the row and reports it, and OnSelect then reports the same row. I accept that: both calls carry the same object, and suppressing one would require remembering what the parent last heard and noticing when it has since supplied something else. OnSelect also remains the authority when two rows share the same text, because it receives the actual row and overrides whichever one the lookup found first.

Then there is timing. OcchiList starts out empty and is filled by an awaited call, so text typed in the meantime cannot match. I remember the object that holds unmatched typed text, and once the list arrives, if that same object is still the selection, I look the text up again and go through OnSelect when a row is found. Tying this to typed text is important: a value the parent supplied at the start should not trigger a callback merely because loading finished. A null list from the API simply gives no match.

Several comments become untrue and need to change along with the behaviour. The opening comment says typing swaps in a new object, the one in OnSelect says later typing writes into a new object, and the ones beside the Text parameter describe the replacement and the harmless second write. HandleSelect also deserves a description now, since its contract grows: a parent should store what it receives and pass it back as SelectedOcchi.

A component test should pin down the two examples above, checking both the object handed to HandleSelect and that the previously selected row still has its old Occhi. It should also check that a repeated "azzurri" yields no further call when the parent keeps the row, that clearing reports an object with no text, that a parent-owned object still receives the text, and that text typed before the list is available ends up as the matching row once it loads, while an untouched initial value causes no call.

@@ -2,8 +2,9 @@
  * Renders a DevExpress combo box for the Occhi value and loads the choices once from the API on
  * initialization. Both the text and the value are bound to SelectedOcchi.Occhi. Picking a row
  * makes that row the selection and reports it to the parent through HandleSelect. Typed text goes
- * through SetOcchi, which swaps in a new object before writing whenever the selection is a list
- * entry, so OcchiList keeps the values the API returned.
+ * through SetOcchi and is reported the same way: as the list row with that text when there is one,
+ * otherwise as an object holding the free text. List entries are never written to, so OcchiList
+ * keeps the values the API returned.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -31,7 +32,14 @@
     [Parameter] public bool IsEnabled { get; set; }
 
 
+    /// <summary>
+    /// Receives the selection after a pick and after typed text changes it. The parent should keep
+    /// the object and pass it back as SelectedOcchi; otherwise its next render restores the old one.
+    /// </summary>
     [Parameter] public EventCallback<CarteIdentitaOcchiRowDTO> HandleSelect { get; set; }
+
+    // The object holding the last typed text that matched no list row.
+    private CarteIdentitaOcchiRowDTO typedOcchi;
 
     protected override async Task OnInitializedAsync()
     {
@@ -41,6 +49,18 @@
     private async Task GetOcchi()
     {
         OcchiList = await Apis.Get<List<CarteIdentitaOcchiRowDTO>>("/api/CittadiniAnagrafe/CarteIdentitaOcchi");
+
+        // Text typed while the list was loading had nothing to match, so it is looked up again. A
+        // value supplied by the parent and never typed over is left alone.
+        if (typedOcchi != null && ReferenceEquals(typedOcchi, SelectedOcchi))
+        {
+            var row = FindOcchi(typedOcchi.Occhi);
+            if (row != null)
+            {
+                typedOcchi.Occhi = row.Occhi;
+                await OnSelect(row);
+            }
+        }
     }
 
     public async Task OnSelect(CarteIdentitaOcchiRowDTO selectedocchi)
@@ -49,8 +69,8 @@
         // null.
         if (selectedocchi != null)
         {
-            // The given row becomes SelectedOcchi itself; typing that follows writes into a new
-            // object instead of that list row.
+            // The given row becomes SelectedOcchi itself; typing that follows moves to another
+            // object and leaves that list row as it is.
             SelectedOcchi = selectedocchi;
         }
 
@@ -58,21 +78,59 @@
     }
 
     /// <summary>
-    /// Uses ReferenceEquals, so only an object that is itself a list entry gets replaced; an
-    /// equal-looking copy from the parent is edited in place. Example: picking row R with Occhi "X"
-    /// makes SelectedOcchi R. Typing "XY" differs from "X" and R is in OcchiList, so a new row
-    /// receives "XY" and R keeps "X". Writing the same value again skips the swap.
+    /// Applies typed text and reports the resulting selection. Example: with row R ("X") selected,
+    /// typing "y" selects the list row "Y" if there is one; otherwise a new object receives "y".
+    /// R keeps "X" either way. An object that is not itself a list entry is edited in place.
     /// </summary>
-    private void SetOcchi(string value)
+    private async Task SetOcchi(string value)
     {
-        // The check scans OcchiList on every call. A null OcchiList skips the swap, and the write
-        // then goes into the current object.
-        if (SelectedOcchi.Occhi != value && OcchiList != null && OcchiList.Any(o => ReferenceEquals(o, SelectedOcchi)))
+        if (SelectedOcchi.Occhi == value)
         {
-            SelectedOcchi = new CarteIdentitaOcchiRowDTO();
+            return;
         }
 
-        SelectedOcchi.Occhi = value;
+        var row = FindOcchi(value);
+        if (row != null && ReferenceEquals(row, SelectedOcchi))
+        {
+            return;
+        }
+
+        var isListRow = OcchiList != null && OcchiList.Any(o => ReferenceEquals(o, SelectedOcchi));
+        if (!isListRow)
+        {
+            // Written even when a row takes over below, for a parent that reads its own object.
+            SelectedOcchi.Occhi = row != null ? row.Occhi : value;
+        }
+        else if (row == null)
+        {
+            SelectedOcchi = new CarteIdentitaOcchiRowDTO { Occhi = value };
+        }
+
+        if (row != null)
+        {
+            SelectedOcchi = row;
+        }
+        else
+        {
+            typedOcchi = SelectedOcchi;
+        }
+
+        await HandleSelect.InvokeAsync(SelectedOcchi);
+    }
+
+    /// <summary>
+    /// Finds the list row with the given text, preferring the exact spelling over one that differs
+    /// in case. Empty text matches nothing, so clearing the box never selects a row.
+    /// </summary>
+    private CarteIdentitaOcchiRowDTO FindOcchi(string value)
+    {
+        if (string.IsNullOrEmpty(value) || OcchiList == null)
+        {
+            return null;
+        }
+
+        return OcchiList.FirstOrDefault(o => o.Occhi == value)
+            ?? OcchiList.FirstOrDefault(o => string.Equals(o.Occhi, value, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,12 +152,11 @@
         builder.AddComponentParameter(14, "ListRenderMode", ListRenderMode.Virtual);
         // Text and value both read and write SelectedOcchi.Occhi. Typing therefore changes Occhi
         // on the current row when it is the parent's own object; a row from OcchiList is replaced
-        // by a new object first. Assigning null to SelectedOcchi would make these lines throw on
-        // render.
+        // by another object instead. Assigning null to SelectedOcchi would make these lines throw
+        // on render.
         builder.AddComponentParameter(15, "Text", SelectedOcchi.Occhi);
-        // TextChanged and ValueChanged both route here. When both fire for one edit, the second
-        // call meets either a row no longer in OcchiList or an unchanged value, so it only writes
-        // the same text again.
+        // TextChanged and ValueChanged both route here. When both fire with the same text for one
+        // edit, the second call finds that text or its row already selected and reports nothing.
         builder.AddComponentParameter(16, "TextChanged", EventCallback.Factory.Create<string>(this, value => SetOcchi(value)));
         builder.AddComponentParameter(17, "TextExpression", (Expression<Func<string>>)(() => SelectedOcchi.Occhi));
         builder.AddComponentParameter(18, "Value", SelectedOcchi.Occhi);
